Two of the main window tests write real files to the temp folder and never remove them. The save, open and new test leaves its saved checklist and its Save As copy behind. The closing test leaves the checklist it saves on exit. Every run adds more uniquely named CSV files, and nothing ever cleans them up. Each of these tests should remove the files it writes once it finishes, whether it passes or fails. The other test files share the same temp-name helper, so it must keep working for them exactly as it does now.

TempFile builds a name in the temp folder from 32 hex digits of a new GUID followed by the given name. Its comment says the file itself is not created there. The tests that use it let the program create the file. In SaveOpenAndNewWithTheSavePrompt, file_path is written by the Save menu item and again by the はい answer before Open. By the last assertion it holds 12 lines, and copy_path is written by Save As. In ClosingPromptsThenRemembersTheChecklistForTheNextStart, file_path is written when はい is answered on close. None of these tests deletes anything. Each run of the class leaves three files with names like the GUID digits followed by checklist.csv, or by copy.csv. Because every name is new, the leftovers can never be overwritten either, so they only pile up.

The cleanup has to run whether the test passes or fails. A File.Delete at the end of each test body would be skipped by the first failing Assert, and that is exactly when a developer reruns the tests many times. The obvious alternative is a using block or try/finally around each body. That fits SaveOpenAndNew, since it already has a using block, but ClosingPrompts builds its form with a plain var form = Ui.Start(). Wrapping that test would re-indent its whole body for no gain.

xUnit already gives a per-test hook. It creates a new instance of the test class for every test and disposes the instance afterwards if the class implements IDisposable. So I make MainWindowTests implement IDisposable and give it a private list of paths. A small instance method, OwnTempFile, takes a name, gets the path from the existing TempFile, records it and returns it. Dispose deletes every recorded path that exists. The two tests then need only their declarations changed: file_path and copy_path in SaveOpenAndNew, and file_path in ClosingPrompts. Their bodies and assertions stay exactly as they are.

TempFile itself must not change. It is internal static and used from other test classes. DialogTests takes paths from it for memo.csv and colors.csv, and for an images folder. RuleTests uses it for a plain .csv name. A static helper has no test instance to attach its cleanup to, and making it delete anything would change what those callers get. The new method is instance-level and private, so nothing outside this class sees it.

In Dispose I check File.Exists before each delete. One reason is that a path may never get written: if an answer goes wrong, the file may not exist. Another is that File.Exists is false for a directory, so a folder path could never be mistaken for a file here, though this class only registers files. I do not catch exceptions from File.Delete. By the time Dispose runs, the tests' forms have been disposed by their using blocks or by Close. A delete that still fails points at something the test should report rather than hide.

One case needs thought. ClosingPrompts leaves Ui.Settings["DefaultCheckListFilePath"] pointing at file_path, and after this change that file is gone once the test ends. Each test starts from Ui.Start, which probably begins from fresh settings. If it did not, the remembered checklist, with circle 3 in colour 4, would already reach the tests that run after this one and break their empty check lists. So deleting the file should not disturb later tests. The test's own check of the remembered path happens inside the body, before Dispose runs, so it still sees the file.

Take one run of SaveOpenAndNew as an example. Today it ends with two files left in the temp folder: the 12-line checklist under its checklist.csv name and an identical copy under its copy.csv name. With the change, both paths are in the list, and Dispose deletes them right after the using block has disposed the form. The same happens if, say, the row-count assertion after はい fails halfway through the test. ClosingPrompts today leaves its checklist.csv. With the change it is removed after the second window has loaded it and been disposed.

The new members need List<string>, so System.Collections.Generic joins the imports. No assertion is loosened or removed. The only behaviour a reader of the test output would notice is that the temp folder stays clean across runs of this class.

@@ -7,6 +7,7 @@
  * Parallel test runs are disabled for the whole assembly, so these tests run one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -22,8 +23,34 @@
     /// <summary>
     /// The main window's jobs, each from a fresh start on the sample data in data/.
     /// </summary>
-    public class MainWindowTests
+    public class MainWindowTests : IDisposable
     {
+        // The temp files this test writes, deleted when xUnit disposes the test's instance.
+        readonly List<string> temp_files = new List<string>();
+
+        /// <summary>
+        /// A temp file name for this test alone, deleted after the test whether it passes or not.
+        /// </summary>
+        string OwnTempFile(string name)
+        {
+            string path = TempFile(name);
+            temp_files.Add(path);
+            return path;
+        }
+
+        public void Dispose()
+        {
+            // xUnit makes a new instance for each test and disposes it after the test body has
+            // run, so each test removes only the files it wrote; a path never written is skipped.
+            foreach (string path in temp_files)
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+        }
+
         internal static string TempFile(string name)
         {
             // The name is 32 hex digits of a new GUID before the given name; the file itself is
@@ -307,7 +334,7 @@
         [Fact]
         public void SaveOpenAndNewWithTheSavePrompt()
         {
-            string file_path = TempFile("checklist.csv");
+            string file_path = OwnTempFile("checklist.csv");
             using (var form = Ui.Start())
             {
                 Check(form, 0, 1);
@@ -346,7 +373,7 @@
                 Assert.Equal(3, File.ReadAllLines(file_path).Length - 9);
                 Assert.Equal(3, Table(form, "check_list_table").Rows.Count);
 
-                string copy_path = TempFile("copy.csv");
+                string copy_path = OwnTempFile("copy.csv");
                 Ui.AnswerFile(copy_path);
                 Click(form, "SaveAsToolStripMenuItem");
                 // Save As writes the same content and moves the file path to the new file.
@@ -426,7 +453,7 @@
         [Fact]
         public void ClosingPromptsThenRemembersTheChecklistForTheNextStart()
         {
-            string file_path = TempFile("checklist.csv");
+            string file_path = OwnTempFile("checklist.csv");
             var form = Ui.Start();
             Check(form, 3, 4);
             Ui.AnswerMessage(DialogResult.Cancel);
